When a widget's plugin instance event aggregator is assigned more than once, earlier subscriptions stay in place, so one activation can start the widget twice and a replaced aggregator can still drive it. Only the current aggregator should count, with each event handled once.

The setter of PluginInstanceEventAggregator stores the value and subscribes ActivateChanged to ViewActivateChanged on it. It never looks at what the field held before, so each assignment adds a subscription and none is given up. The property is public and marked as a Dependency, so a second assignment is possible, for instance if the container builds up an existing widget again. I don't know that this happens today, but the setter should be correct when it does.

Take an aggregator A assigned twice. Under the present lines A holds two subscriptions for the same widget, and one activation event for it reaches ActivateChanged twice, so Start runs twice. If A is replaced by B, both stay subscribed and an event on A still starts or stops the widget. With the new lines, the second assignment of A first removes the existing subscription and then adds one, so Start runs once. After A is replaced by B, A no longer reaches the widget and B reaches it once.

I release the old subscription in the setter because the field still holds the previous aggregator there. Unsubscribing by the handler itself mirrors the existing Subscribe call and needs no stored token. Filtering repeated events in the handler would not cure a stale aggregator, and it could swallow a legitimate Start or Stop if other code also calls those methods directly. Skipping the assignment when the value is unchanged would leave the replacement case open, whereas unsubscribing first covers both.

The first injection finds a null field and behaves as now. Assigning null still fails at the Subscribe line, though the old subscription is gone by then. Swapping aggregators does not itself call Start or Stop; a running widget then waits for events from the new one. A test should assign the same aggregator twice and count one Start per activation, then swap aggregators and check that the old one has no effect. The header comment should state this rule too.

@@ -3,6 +3,8 @@
  * state for the view; each setter raises change notification. Start and Stop are empty virtual
  * hooks. The class calls them when the injected aggregator publishes a ViewActivateChanged event
  * whose data context is this instance: activation calls Start and deactivation calls Stop.
+ * Only the aggregator assigned last is listened to: assigning another one, or the same one
+ * again, replaces the earlier subscription, so each published event is handled once.
  * ContentChangeInterval defaults to five seconds and only subclasses can change it.
  */
 using System;
@@ -46,10 +48,18 @@
             get { return _pluginInstanceEventAggregator; }
             set
             {
+                // The property can be assigned more than once. Without dropping the earlier
+                // subscription, a repeated assignment would run Start and Stop twice per event,
+                // and a replaced aggregator would keep driving this widget.
+                if (_pluginInstanceEventAggregator != null)
+                {
+                    _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Unsubscribe(ActivateChanged);
+                }
+
                 _pluginInstanceEventAggregator = value;
-                // Subscription happens when the container injects the aggregator, and every widget
-                // receives every activation event, which is why ActivateChanged filters by data
-                // context.
+                // Subscription happens whenever an aggregator is assigned, normally by the
+                // container, and every widget receives every activation event, which is why
+                // ActivateChanged filters by data context.
                 _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Subscribe(ActivateChanged);
             }
         }
